The device list can only ever be saved to one fixed file in the user's roaming application data folder. Nothing can keep a second, independent list, such as a portable copy next to the program or a separate profile. Tests also have to read and write the real user configuration, so whether one test finds a file depends on what another test stored earlier. Callers should be able to name the config file they want, or just a folder. Relative paths should resolve against the application folder. Code that names no file should keep today's default location.

Today `AppData` has one place to keep its data: the `AppDataFilePath` field initialiser builds the path from the roaming application data folder plus `ElnoTra\VallaDex\VallaDex.config`. The only constructor takes no arguments, runs `CheckAppDataPath` to create the folder, and then `InitAppData` starts an empty list. `Load` and `Store` both use `AppDataFilePath`, and nothing outside the class can change it. One process can therefore only talk to one config file, and that file is always the real user's.

That hurts in two ways. The main window can't keep a list anywhere else. The tests are tied to the user's real data. One test stores four scanner entries and loads them back. Another builds a fresh `AppData` and asserts that `Load` returns false, which only holds while no config file exists at the default path. Since the first test probably leaves that file behind, the second probably depends on test order and on the machine's state.

What I want is a second public constructor that takes a file path. The parameterless constructor has to stay exactly as it is, for two reasons. The main window and the tests call it. And `XmlSerializer` needs it both to build the serializer and to create the object that `Load` deserializes into. So I'm adding an overload rather than changing the existing signature. It assigns the given path over the field's default, then runs the same `CheckAppDataPath` and `InitAppData` sequence. A null or empty argument leaves the default in place. That way a caller that forwards an optional setting gets today's behaviour when the setting is blank, instead of a path that can't work.

I also considered giving `Load` and `Store` path parameters, but that splits "which file" across every call. A caller could load from one file and store to another by accident. A path fixed at construction matches how the class is already built: the path is state decided once, and the methods act on it.

The interesting work is normalising the path, and that belongs in `CheckAppDataPath`, which already owns the only fallback rule. I'm adding three rules. First, a relative path is combined with `AppDomain.CurrentDomain.BaseDirectory`, so `new AppData("devices.config")` means a file beside the executable and not in whatever the current directory happens to be. Second, a path that names an existing directory, or ends in a backslash or forward slash, gets the default file name appended. Third, the result goes through `Path.GetFullPath`, so the stored path is absolute and canonical.

Without the first rule there is a real bug waiting. `Path.GetDirectoryName("devices.config")` is an empty string, `Directory.CreateDirectory("")` throws `ArgumentException`, and the existing empty catch swallows it. The constructor would then look like it succeeded while nothing was resolved.

The file name `VallaDex.config` currently appears twice as a literal: once in the field initialiser and once in the base-directory fallback. The new folder rule needs it a third time. I'm pulling it into a `const` and using it in all three places. Being a constant, it is not a member the serializer writes. The existing fallback concatenation keeps its exact form: `BaseDirectory + "\\" + ConfigFileName` yields the same characters as before, including the doubled separator when the base directory already ends in one. That path then passes through `GetFullPath` like every other path, which collapses the doubled separator.

Callers should be able to see which file an instance ended up using, especially after relative or folder-only input. So I'm exposing the resolved path through a get-only property. The summary comment on `kdcBLESettingsList` says it is the only public read-write member and therefore the only thing stored. A property with only a getter is skipped by `XmlSerializer`, so that comment stays true and the file format doesn't change. Existing config files load exactly as before.

Here is what happens for a few inputs. `new AppData()` today and afterwards both end up with the roaming path ending in `ElnoTra\VallaDex\VallaDex.config`. That path is rooted, it isn't an existing directory, and it doesn't end in a separator, so only `GetFullPath` touches it, and that leaves an absolute path alone. `new AppData(@"D:\profiles\")` is impossible today. Afterwards it resolves to `D:\profiles\VallaDex.config`, and `D:\profiles` is created if missing. `new AppData("devices.config")` becomes the base directory plus `devices.config`. `new AppData(null)` behaves like the parameterless constructor.

There are some edge cases. A path with invalid characters makes `GetFullPath` throw inside the existing try. The path stays as given and the folder isn't created, so a later `Store` fails and returns false. That is the same silent-false contract `Load` and `Store` already have, so I'm not adding a new exception to the constructor. `Path.IsPathRooted` treats `C:foo` and `\foo` as rooted. Those aren't combined with the base directory, and `GetFullPath` resolves them against the current drive state, which I accept as the caller's explicit choice.

One side effect remains. `Load` deserializes into a new `AppData` built by the parameterless constructor, so loading a custom file still creates the default roaming folder if it is missing. It never reads or writes the default file, though, so the lists stay separate. I'm leaving that alone rather than reworking how deserialization builds the object.

A test should check several things. It should store two entries through an instance built on a temporary folder path and load them back through a second instance on the same path. It should check that a fresh instance on an empty temporary folder returns false from `Load`. It should check that the exposed path ends with `VallaDex.config` when only a folder was given, and that a null argument yields the same path as the parameterless constructor. The header comment of the class also has to say that a caller-named file is supported, since it currently describes only the roaming location.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of saved device entries, each a name and COM port, as XML in a config file under
- * the user's roaming application data folder. The constructor makes sure the folder exists and
- * starts an empty list. Load replaces the list from the file and Store overwrites the file with
- * the current list; each returns false instead of throwing.
+ * the user's roaming application data folder, or in a file the caller names instead (a relative
+ * path is taken from the application folder, a folder alone gets the default file name). The
+ * constructor makes sure the folder exists and starts an empty list. Load replaces the list from
+ * the file and Store overwrites the file with the current list; each returns false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,38 @@
 		/// </summary>
 		public List<KDCBLESettings> kdcBLESettingsList { get; set; }
 		
-		string AppDataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ElnoTra\\VallaDex\\VallaDex.config";
+		const string ConfigFileName = "VallaDex.config";
+		
+		string AppDataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ElnoTra\\VallaDex\\" + ConfigFileName;
+		
+		/// <summary>
+		/// Full path of the config file this instance reads and writes. It has no setter, so the
+		/// serializer leaves it out of the file.
+		/// </summary>
+		public string ConfigFilePath
+		{
+			get { return AppDataFilePath; }
+		}
 		
 		public AppData()
 		{
+			CheckAppDataPath();
+			
+			InitAppData();
+		}
+		
+		/// <summary>
+		/// Uses the given config file instead of the default one under the roaming folder. A
+		/// relative path is taken from the application's base directory, a folder gets the default
+		/// file name, and a null or empty path keeps the default location.
+		/// </summary>
+		public AppData(string filePath)
+		{
+			if (!string.IsNullOrEmpty(filePath))
+			{
+				AppDataFilePath = filePath;
+			}
+			
 			CheckAppDataPath();
 			
 			InitAppData();
@@ -46,8 +76,23 @@
 			{
 				if (string.IsNullOrEmpty(AppDataFilePath))
 				{
-					AppDataFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "\\VallaDex.config";
+					AppDataFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "\\" + ConfigFileName;
 				}
+				else if (!Path.IsPathRooted(AppDataFilePath))
+				{
+					// A relative path is taken from the application folder, not from whatever the
+					// current directory happens to be.
+					AppDataFilePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, AppDataFilePath);
+				}
+
+				// A path naming an existing folder, or ending in a separator, means the default
+				// file name inside that folder.
+				if (Directory.Exists(AppDataFilePath) || AppDataFilePath.EndsWith("\\") || AppDataFilePath.EndsWith("/"))
+				{
+					AppDataFilePath = Path.Combine(AppDataFilePath, ConfigFileName);
+				}
+
+				AppDataFilePath = Path.GetFullPath(AppDataFilePath);
 
 				Directory.CreateDirectory(Path.GetDirectoryName(AppDataFilePath));
 			}
